TransferToAddress and TransferToLine each declare their own OriginCallId and each decode it from the same transit data position, so that part of the message layout is stated twice and could drift. State it once, while both messages keep exposing the same values to callers.

Both TransferToAddress and TransferToLine derive directly from TransitCallRelated, and both constructors set OriginCallId from TransitData[0].GetInt(). Each class then declares an identical OriginCallId property with a private setter. The two requests differ only in their target: a dial string at item 2 for one, a line device id at item 1 for the other. The shared rule that item 0 is the call to transfer therefore lives in two places, and a correction to one could easily miss the other.

I put that rule in a small abstract class between TransitCallRelated and the two requests. It owns the property and the read of item 0, and each request keeps only its own target. Moving OriginCallId up into TransitCallRelated would be wrong, because the request that completes a consultation transfer exposes a ConsultCallId instead and would gain a property with no meaning for it. A static helper that reads item 0 would still leave two property declarations and two assignments.

The results stay the same. With item 0 as 17 and item 1 as 5, TransferToLine gives OriginCallId 17 and LineDeviceId 5 today, and does so afterwards. With item 0 as 17 and item 2 as 200, TransferToAddress gives OriginCallId 17 and DestAddress "200" both ways. Item 0 is still read before the target, since the base constructor runs first, so a bad first item still fails ahead of a bad target. ControllerAgent reads OriginCallId on both messages, and an inherited public getter serves it without any change there.

The new class carries no PowerMessage attribute, because it is not a message in its own right. Message types are probably found through that attribute, but it is worth checking that the lookup tolerates an abstract class without one. The comment in TransferToAddress has to stop describing item 0, which is no longer read there. A test should build both messages from data with distinct values in items 0, 1 and 2 and pin the origin id and the target of each.

@@ -37,16 +37,27 @@
         }
     }
 
+    public abstract class TransitOriginCallRelated : TransitCallRelated
+    {
+        protected TransitOriginCallRelated(PowerHeader header, string data)
+            : base(header, data)
+        {
+            // Item 0 is the call to transfer; the position of the target depends on the request.
+            OriginCallId = TransitData[0].GetInt();
+        }
+
+        public int OriginCallId { get; private set; }
+    }
+
     [PowerMessage(MessageId = PowerMessageId.TapiCtrlTransitTransferToDest)]
-    public class TransferToAddress : TransitCallRelated
+    public class TransferToAddress : TransitOriginCallRelated
     {
         private string destAddress;
 
         public TransferToAddress(PowerHeader header, string data)
             : base(header, data)
         {
-            // Item 0 is the call to transfer and item 2 the dial string; item 1 is not read here.
-            OriginCallId = TransitData[0].GetInt();
+            // Item 2 is the dial string; item 1 is not read here.
             DestAddress = TransitData[2].GetString();
 
         }
@@ -56,8 +67,6 @@
             get { return destAddress; }
             private set { destAddress = value; }
         }
-
-        public int OriginCallId { get; private set; }
         
         public override string ToString()
         {
@@ -66,19 +75,16 @@
     }
 
     [PowerMessage(MessageId = PowerMessageId.TapiCtrlTransitTransferToLine)]
-    public class TransferToLine : TransitCallRelated
+    public class TransferToLine : TransitOriginCallRelated
     {
         public TransferToLine(PowerHeader header, string data)
             : base(header, data)
         {
             // Unlike TransferToAddress, the target sits at item 1, as a line device id and not a
             // dial string.
-            OriginCallId = TransitData[0].GetInt();
             LineDeviceId = TransitData[1].GetInt();
         }
 
         public int LineDeviceId { get; private set; }
-
-        public int OriginCallId { get; private set; }
     }
 }
